The aurora keeps blending in the previous frame's emission however much simulated time passes between two frames. Reprojection accounts for the planet turning and the camera moving, but not for the aurora pattern itself changing. Under strong time acceleration, or when the clock jumps forwards or backwards, the blended emission belongs to a pattern that is no longer there, which can show up as smearing or ghosting. When simulated time moves by more than a few seconds between frames, in either direction, the aurora should start fresh. Ordinary play, pausing and mild acceleration should keep reusing the previous frame as they do today.

UpdateHistory decides whether last frame's emission may be reused, and it asks three things: that the frame number is above zero, that HistoryFrame is exactly the previous frame, and that HistoryBody is the same body. If all three hold, it builds the reprojection and marks it valid. Those questions are about which frame and which planet the history belongs to. None of them asks how much simulated time lies between the two frames.

That matters because of what the reprojection can and cannot correct. It takes a point from this frame's world space into planet space and back into the previous frame's world space, so it compensates for the body's rotation and the camera's motion. The aurora is not painted onto the planet, though. Its phase runs through a full loop every LoopDurationSeconds, 50,400 simulated seconds, so the pattern at a fixed point over the planet changes as the clock advances. At ordinary speed that change between consecutive frames is tiny and blending hides it. With a large step, the reprojection finds the right place but fetches the wrong pattern.

Two inputs make this concrete. At sixty frames per second and normal speed, the clock moves about 0.017 s per frame, and the phase moves by roughly 0.0000003. Today that history is valid, and it stays valid afterwards. At an acceleration of 100,000, the same frame covers about 1,667 s, which is about 0.033 of the whole loop. Today HistoryValid is still set to 1, because the frame numbers are consecutive and the body is unchanged. With the new check the step is well over the limit, so HistoryValid stays at 0 and the accumulation starts fresh.

The missing piece is the simulated time at which the history was recorded, so I store it per viewport next to the other history fields and compare it with the current time. Keeping it on the viewport's targets is the natural place, since HistoryFrame and HistoryBody already live there and each viewport may render on different frames. The clock is the same Universe time that drives the phase, so the test measures the quantity that actually makes the pattern move, not wall-clock time.

I considered comparing phases directly. It looks tidy, but the phase wraps, so a comparison needs care around the seam, and a jump of almost a whole loop would look like a small step. Any other effect driven by simulated time, such as the storm level, probably does not repeat with that loop, so a near-full-loop jump is not harmless. Elapsed seconds have no seam and need only a subtraction. I also considered fading the history out gradually, but the push constants offer only a yes-or-no validity value, and a weight would have to be agreed with the shaders. The existing flag already expresses what I need.

The limit itself is a judgement: ten simulated seconds, which is about 0.0002 of the phase loop. It leaves normal play and mild acceleration untouched. Because the step is per frame, the acceleration at which history is dropped depends on frame rate: a factor of 1,000 gives about 16.7 s at sixty frames per second and is rejected, while at 144 frames per second it gives about 6.9 s and is accepted. I think that is correct, since the mismatch between two images depends on the time separating them and not on the speed setting. The value still deserves a look on screen.

The edge cases fall out of using an absolute difference. A paused clock gives a step of zero, so the history remains usable. A clock that moves backwards, for instance by 3,600 s after an earlier state is loaded, gives a step of 3,600 and is rejected like a forward jump. A step of exactly ten seconds is accepted. The time is recorded on every call, whether or not the old history was accepted, so the first normal frame after a jump compares itself with the frame just drawn and reuse resumes at once.

There is a cost. While strong acceleration lasts, every frame starts fresh, so the image probably looks coarser or noisier than an accumulated one. I prefer that to a smooth picture of a pattern that has moved on, and the shaders already have to cope with an invalid history on the first frame and after a change of body, so no new state reaches them.

With a fourth condition the test inside UpdateHistory gets crowded, so I move the whole decision into a small helper that answers whether the stored history is usable. The frame-zero check still comes first there, so the subtraction of one is never evaluated on frame zero. The order inside UpdateHistory matters too: the stored time must be read before it is overwritten, exactly like the previous transform, otherwise every step would come out as zero and nothing would ever be rejected. The comments on UpdateHistory and on the history fields need to mention the time as well.

A test should pin down the decision with consecutive frames and the same body: steps of zero and ten seconds in either direction are accepted, while steps slightly beyond ten are rejected both ways. It should also confirm that a skipped frame, a different body and a cleared HistoryFrame are rejected even when the clock has not moved, and that a small step straight after a rejected jump is accepted again. On screen, the thing to check is that the aurora looks unchanged at normal speed and leaves no trails under strong acceleration.

@@ -39,6 +39,13 @@
 
     /// <summary>The period in seconds over which the aurora phase wraps.</summary>
     private const double LoopDurationSeconds = 50_400.0;
+
+    /// <summary>
+    /// The longest step in simulated seconds, in either direction, across which the previous
+    /// frame's emission is still reused. With a loop of 50,400 s, 10 s moves the aurora phase by
+    /// about 0.0002.
+    /// </summary>
+    private const double MaxHistoryStepSeconds = 10.0;
 
     private readonly Core.Renderer _renderer;
     private readonly int _frameCount;
@@ -453,9 +460,9 @@
 
     /// <summary>
     /// Builds the push constants that reproject the previous frame's emission for one viewport,
-    /// then stores this frame's world-to-planet transform and view-projection as the history. The
-    /// reprojection is valid only when the history was recorded on the previous frame for the same
-    /// body.
+    /// then stores this frame's world-to-planet transform, view-projection and simulated time as
+    /// the history. The reprojection is valid only when the history was recorded on the previous
+    /// frame for the same body, and simulated time has not jumped since.
     /// </summary>
     private static TemporalPush UpdateHistory(
         Camera inCamera,
@@ -466,15 +473,12 @@
         double4x4 worldToPlanet = double4x4.CreateTranslation(inPlanetRelativeCameraPosition)
             * double4x4.CreateFromQuaternion(inBody.GetCce2Ccf());
 
+        double elapsedSeconds = Universe.GetElapsedSeconds();
+
         TemporalPush push = new TemporalPush();
 
-        // Checking FrameNumber > 0 first means FrameNumber - 1 is never evaluated on frame zero.
-        // History counts only if it was written on exactly the previous frame for the same body. A
-        // skipped frame, a new body or a reset history starts the accumulation fresh with
-        // HistoryValid left at 0.
-        if (Program.FrameNumber > 0
-            && inTargets.HistoryFrame == Program.FrameNumber - 1
-            && ReferenceEquals(inTargets.HistoryBody, inBody))
+        // Without a usable history the accumulation starts fresh, with HistoryValid left at 0.
+        if (IsHistoryUsable(inTargets, inBody, elapsedSeconds))
         {
             double4x4.Invert(inTargets.PreviousWorldToPlanet, out var previousPlanetToWorld);
             // Applied to a row vector, this takes a point from this frame's world space into
@@ -494,10 +498,37 @@
         // itself.
         inTargets.HistoryFrame = Program.FrameNumber;
         inTargets.HistoryBody = inBody;
+        inTargets.HistorySeconds = elapsedSeconds;
         inTargets.PreviousWorldToPlanet = worldToPlanet;
         inTargets.PreviousViewProjection = inCamera.MVP.view * inCamera.MVP.projection;
 
         return push;
+    }
+
+    /// <summary>
+    /// Whether the stored history may be reprojected into this frame. It must have been recorded on
+    /// exactly the previous frame for the same body, at most <see cref="MaxHistoryStepSeconds"/> of
+    /// simulated time away from <paramref name="inElapsedSeconds"/>.
+    /// </summary>
+    private static bool IsHistoryUsable(
+        ViewportTargets inTargets,
+        AtmosphericBody inBody,
+        double inElapsedSeconds)
+    {
+        // Checking for frame zero first means FrameNumber - 1 is never evaluated on it. A skipped
+        // frame, a new body or a reset history is rejected here.
+        if (Program.FrameNumber == 0
+            || inTargets.HistoryFrame != Program.FrameNumber - 1
+            || !ReferenceEquals(inTargets.HistoryBody, inBody))
+        {
+            return false;
+        }
+
+        // The reprojection follows the rotating planet, but the aurora pattern also changes with
+        // simulated time. After a long step the old emission shows a different pattern. The
+        // absolute value also rejects a clock that has jumped backwards.
+        double stepSeconds = Math.Abs(inElapsedSeconds - inTargets.HistorySeconds);
+        return stepSeconds <= MaxHistoryStepSeconds;
     }
 
     /// <summary>Dispatches workgroups over half the requested columns plus one, and over all the
@@ -537,11 +568,15 @@
         /// <summary>The viewport's screen extents as prepared for this frame.</summary>
         public float4 ScreenExtents;
 
-        /// <summary>The frame on which <see cref="HistoryBody"/>,
+        /// <summary>The frame on which <see cref="HistoryBody"/>, <see cref="HistorySeconds"/>,
         /// <see cref="PreviousWorldToPlanet"/> and <see cref="PreviousViewProjection"/> were
         /// recorded, or null when there is no history.</summary>
         public ulong? HistoryFrame;
         public AtmosphericBody HistoryBody;
+
+        /// <summary>The elapsed Universe time in seconds at which the history was
+        /// recorded.</summary>
+        public double HistorySeconds;
         public double4x4 PreviousWorldToPlanet;
         public float4x4 PreviousViewProjection;
 
